When a round cannot start because a fighter clone or one of its components is missing, the game fails on a bare null reference that gives no round number and does not say what was missing. The match outcome also goes unlogged, and a double two-win state passes silently. Clear diagnostics are wanted for both moments, so broken rounds and odd scores can be traced from the console.

After the countdown, BeginFight looks up "Pirate(Clone)" and "Shark(Clone)" with GameObject.Find. It then calls GetComponent for PlayerMovement, PlayerCombo and SimpleAI and dereferences each result directly. If a spawn failed, for example because SetupRound only warned that the SpawnManager is not assigned and still started the countdown, or if a prefab lacks one of those components, the coroutine dies with a NullReferenceException. That exception says nothing about which round it was, which clone was missing or which component was absent. victoryDecider is just as quiet. It loads a scene when a side reaches two wins but never logs the score. The case its own comment points out, both counters at two so that both loads are requested, leaves no trace at all.

For BeginFight I want to check both clones first and report each one's presence as a bool, tagged with the round index. If either is missing, the method logs an error and returns. Then I fetch the three components into locals, check them together, and report which ones are missing the same way. I considered a try/catch around the body, but that would still only report the exception text. The explicit checks name the exact missing piece, and they fit the file, which already uses Debug.Log and Debug.LogWarning. The early return keeps roundIcon visible and skips "Fight!". That matches what happens today, because the exception is thrown before those lines run.

There is one behavioural difference. If the pirate exists but the shark does not, today the pirate gets roundStart set and PlayerCombo re-enabled before the throw. With the checks, neither happens. I think that is better, since the player should not be fighting an empty arena. It is not the only case where the outcome differs beyond the logging, since a missing PlayerCombo or SimpleAI also skips steps that run today before the throw. Unity's overloaded null comparison also treats destroyed objects as null, so the checks behave correctly for clones whose Destroy has already completed.

In victoryDecider I log the tally with the round index on every call. I warn when both counters equal two, and I log which scene is about to load. The checks and the load order stay the same, with playerWin first, so the existing comment remains true. The round managers probably call victoryDecider after every increment, so the tally line records the running score each round. A test should pin down that a missing shark produces the error with the pirate flag True and the shark flag False, and that neither fighter's roundStart is set in that case.

Take round 2 with the shark clone missing. The present lines set pirate roundStart to true and then throw on shark.GetComponent. The new lines log "Round 2: cannot begin fight, Pirate(Clone) found = True, Shark(Clone) found = False." and return. Now take a player win in round 3 at 2–1. Today the Beard scene loads silently. The new lines log "Round 3 decided: player 2 - enemy 1", then "Player has two wins, loading Beard", and then load the scene as before.

@@ -133,11 +133,28 @@
         GameObject pirate = GameObject.Find("Pirate(Clone)");
         GameObject shark = GameObject.Find("Shark(Clone)");
 
-        pirate.GetComponent<PlayerMovement>().roundStart = true;
+        // Without both clones the round cannot start; report which one is missing instead of
+        // failing on a null reference below. The round icon stays visible.
+        if (pirate == null || shark == null)
+        {
+            Debug.LogError($"Round {index}: cannot begin fight, Pirate(Clone) found = {pirate != null}, Shark(Clone) found = {shark != null}.");
+            return;
+        }
+
+        PlayerMovement movement = pirate.GetComponent<PlayerMovement>();
+        PlayerCombo combo = pirate.GetComponent<PlayerCombo>();
+        SimpleAI ai = shark.GetComponent<SimpleAI>();
+        if (movement == null || combo == null || ai == null)
+        {
+            Debug.LogError($"Round {index}: cannot begin fight, components found: PlayerMovement = {movement != null}, PlayerCombo = {combo != null}, SimpleAI = {ai != null}.");
+            return;
+        }
+
+        movement.roundStart = true;
         // Re-enables the combo component that the death sequence disabled; PlayerMovement is not
         // re-enabled here.
-        pirate.GetComponent<PlayerCombo>().enabled = true;
-        shark.GetComponent<SimpleAI>().roundStart = true;
+        combo.enabled = true;
+        ai.roundStart = true;
 
         // Hide the round icon
         roundIcon.SetActive(false);
@@ -149,17 +166,26 @@
     // Check for victory conditions
     public void victoryDecider()
     {
+        Debug.Log($"Round {index} decided: player {playerWin} - enemy {enemyWin}");
+
+        if (playerWin == 2 && enemyWin == 2)
+        {
+            Debug.LogWarning($"Round {index}: both sides have two wins; Beard and Bubble loads will both be requested.");
+        }
+
         // If the player has won 2 rounds, load the Beard scene
         if (playerWin == 2)
         {
             // playerWin is checked first, so if both reached two the player's scene is requested
             // first and the second load request is also made.
+            Debug.Log("Player has two wins, loading Beard");
             SceneManager.LoadScene("Beard");
         }
 
         // If the enemy has won 2 rounds, load the Bubble scene
         if (enemyWin == 2)
         {
+            Debug.Log("Enemy has two wins, loading Bubble");
             SceneManager.LoadScene("Bubble");
         }
     }
